In the moisture map of a loss, a point can be left without a goal EMC. Today the only way to hand a goal on to existing points is per material, and it overwrites every active point of that material, so goals that were deliberately set to another value are lost. I want to give all points of a loss that still lack a goal the goal EMC of their material in one call, leaving existing goals alone. I also need to ask which materials have such points and how many. Handing an EMC to every point of a material must work as before.

SetEMCValueForMaterialInLoss runs one UPDATE on MoistureMappingPoints. It sets PEMC for the rows with the given ContentId that are active and whose UniqueId belongs to the loss according to VW_TB_MM_POINTS. Nothing in that WHERE clause looks at the PEMC a row already has. A point with no goal and a point with a goal of its own are therefore treated alike, and both end up with the new value.

That is right when somebody changes the EMC of a material and wants it everywhere. It is wrong when the aim is only to complete the map. Suppose material 1 in loss "L1" has three active points with PEMC 12, NULL and 0, and the goal EMC of the material there is 10. To fill the two empty points today, a caller has to pass 10 to SetEMCValueForMaterialInLoss, and the three points then hold 10, 10 and 10. The 12 is gone, and nothing in this UPDATE keeps a record of it.

The new operation should cover the whole loss, because a caller that wants to complete the map does not know in advance which materials have gaps. So I need two things: a query for the materials with active points that lack a goal, and a write that touches only those points. I make the query public as GetMaterialsWithoutEMCInLoss, with one row per material holding ContentId and the count in POINTS. It is useful before the fill, to show what is open, and afterwards, to show what could not be filled. SetMissingEMCValuesInLoss walks through those rows and does the writing.

For the write I do not want a second copy of the UPDATE. Its rule for which points belong to a material in a loss should stay in one place, so I move the statement into a private SetPointsEMCValue with a missingOnly flag. When the flag is true, the condition IsNull(PEMC, 0) <= 0 is appended; when it is false, the SQL text is the same as now. SetEMCValueForMaterialInLoss keeps its signature and passes false. The moisture map model calls it with a loss, a material and an EMC, and that call neither changes nor behaves differently.

The value to fill in comes from GetGoalEMC, which is documented as the EMC of the latest reading of the material in the loss, else the EMC of the material itself. I considered copying the PEMC of a neighbouring point of the same material instead. Neighbours can disagree, though, as the 12 above shows, and then I would have to invent a rule for choosing between them. GetGoalEMC is already the definition of the goal of a material in a loss, and the moisture map model already uses it. The consequence is that a filled point can differ from a neighbour whose goal was set by hand, which I accept.

GetGoalEMC ends in return 0 when it has found nothing, and also after an exception that it has logged. Its comment does not mention the 0, so I add that, because the new code now depends on it. Writing 0 as a goal would be pointless, since 0 counts as missing, so SetMissingEMCValuesInLoss only writes when the EMC is above 0. If material 2 has one point with PEMC NULL and no known EMC, that point stays NULL, and GetMaterialsWithoutEMCInLoss still returns material 2 with POINTS equal to 1.

With the new code, the first example gives 12, 10 and 10. The query returns material 1 with POINTS equal to 2, GetGoalEMC supplies 10, and the restricted UPDATE skips the point with 12. A second call finds no row for material 1 and writes nothing for it, so repeating the operation is harmless.

A few details of the query matter. It uses the same IN subquery on VW_TB_MM_POINTS as the UPDATE rather than a join, so a point is counted once even if the view returned it more than once. It leaves out rows whose ContentId is NULL, because there is no material to take an EMC from and the conversion to long would fail on them. Errors are logged with LogThis as elsewhere, and the query then returns an empty table, so the fill simply has nothing to do. Each material is written by its own statement, so a failed UPDATE for one material does not stop the others.

Tests should pin down the mixed case with 12, NULL and 0, and check that inactive points and points of another loss stay untouched. They should also cover the material without a known EMC, which must remain in the query result with its count. Finally, SetEMCValueForMaterialInLoss with 11 must still overwrite a point that already has a goal, because the shared UPDATE is where a wrong flag would do damage.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Points of the moisture map of a loss: the meter and EMC a new point of a material starts from, the EMC of a
-    /// material handed on to every point of it in the loss.
+    /// material handed on to every point of it in the loss, or only to the points that have no goal yet.
     /// </summary>
     public partial class MoistureMappingUtil
     {
@@ -41,11 +41,21 @@
         /// </summary>
         public void SetEMCValueForMaterialInLoss(string lossId, long materialId, double emc)
         {
+            SetPointsEMCValue(lossId, materialId, emc, false);
+        }
+
+        /// <summary>
+        /// Sets the goal (PEMC) of the active points of this material in the loss: of all of them, or with
+        /// <paramref name="missingOnly"/> only of those that have no goal yet.
+        /// </summary>
+        private void SetPointsEMCValue(string lossId, long materialId, double emc, bool missingOnly)
+        {
             try
             {
                 IDbCommand command = Bridge.DBFactory.GetCommand(@"UPDATE MoistureMappingPoints SET PEMC = @Emc
                     WHERE ContentId = @MaterialId AND IsNull(Active, 1) = 1
-                      AND UniqueId IN (SELECT P.PointId FROM VW_TB_MM_POINTS P WHERE P.LossId = @LossId)");
+                      AND UniqueId IN (SELECT P.PointId FROM VW_TB_MM_POINTS P WHERE P.LossId = @LossId)"
+                    + (missingOnly ? " AND IsNull(PEMC, 0) <= 0" : string.Empty));
                 Bridge.DBFactory.AddParameter(command, "@Emc", DbType.Double, emc);
                 Bridge.DBFactory.AddParameter(command, "@MaterialId", DbType.Int64, materialId);
                 Bridge.DBFactory.AddParameter(command, "@LossId", DbType.String, lossId ?? string.Empty);
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// The goal EMC of a material in the loss: the EMC of its latest reading there, else the EMC of the material.
+        /// The goal EMC of a material in the loss: the EMC of its latest reading there, else the EMC of the material;
+        /// 0 when neither is known.
         /// </summary>
         public double GetGoalEMC(string lossId, long materialId)
         {
@@ -77,6 +88,44 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The materials of the loss with active points that have no goal (PEMC) yet: one row each, with the material
+        /// (ContentId) and the number of those points (POINTS).
+        /// </summary>
+        public DataTable GetMaterialsWithoutEMCInLoss(string lossId)
+        {
+            DataTable table = new DataTable("MaterialsWithoutEMC");
+            try
+            {
+                IDbCommand command = Bridge.DBFactory.GetCommand(@"SELECT MMP.ContentId, COUNT(*) AS POINTS
+                    FROM MoistureMappingPoints MMP
+                    WHERE MMP.ContentId IS NOT NULL AND IsNull(MMP.Active, 1) = 1 AND IsNull(MMP.PEMC, 0) <= 0
+                      AND MMP.UniqueId IN (SELECT P.PointId FROM VW_TB_MM_POINTS P WHERE P.LossId = @LossId)
+                    GROUP BY MMP.ContentId");
+                Bridge.DBFactory.AddParameter(command, "@LossId", DbType.String, lossId ?? string.Empty);
+                table = Bridge.DBFactory.ExecuteTable(command);
+            }
+            catch (Exception exc)
+            {
+                exc.LogThis();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Every active point in the loss without a goal (PEMC) gets the goal EMC of its material. Points that have a
+        /// goal keep it; points of a material with no known EMC stay without one.
+        /// </summary>
+        public void SetMissingEMCValuesInLoss(string lossId)
+        {
+            foreach (DataRow row in GetMaterialsWithoutEMCInLoss(lossId).Rows)
+            {
+                long materialId = Convert.ToInt64(row["ContentId"]);
+                double emc = GetGoalEMC(lossId, materialId);
+                if (emc > 0) SetPointsEMCValue(lossId, materialId, emc, true);
+            }
+        }
         #endregion
     }
 }
